When a fragment count changes while the soul browser is open, the tab markers update but the soul cells on the open tab keep showing the old owned count and enough state. A player who just collected the last fragment sees the tab lit while the cell still says not enough. The open tab's cells should follow fragment updates the same way they follow the full fragment info.

Two events feed fragment counts into this view. The full reply lands in SetCurHasNum. That method replaces SoulFragInfo, walks curSoulItemCellList alongside curItemList, and for each cell calls GetCurHasNum, SetFragmentId and SetHasNum. It then calls SetSignInfo. The single-item update lands in RefreshFragmentNum, and SetSignInfo is also subscribed to it. RefreshFragmentNum only writes the new item_count into the matching cached entry, and its own comment says no cell is redrawn. So after an update the markers are recomputed from fresh data, but the cells still show what they showed when the tab was built or when the last full reply came in. Take a soul that needs 30 fragments with 12 cached. An update with item_count 30 lights that quality's tab marker, but the cell still shows 12 of 30 and not enough. After the fix, the same update redraws that cell as 30 of 30 and enough, which matches the marker.

The work needed after an update is exactly the per-cell loop SetCurHasNum already runs, because GetCurHasNum reads the cached SoulFragInfo, and by then RefreshFragmentNum has already patched it. I will move that loop into a small private method and call it from both places, so the two paths cannot drift apart. I could refresh only the one cell whose fragment id matches req.item_id, but a cell for a soul with no cached fragments has fragment id 0, and the mapping from item id to card id goes through the SoulShow table. Recomputing every cell of the open tab is simpler and uses the same lookup as the full reply. The tab holds only one quality's souls, so the cost stays about what SetCurHasNum already pays.

The redraw belongs inside the branch that finds the matching item id, just before the break. An unknown id still changes nothing and triggers no redraw. The early return when SoulFragInfo is null stays, so an update that arrives before the full reply is still ignored. The shared method keeps the existing null and count check on curSoulItemCellList. That matters because OnDestroy nulls both lists, and a late event must not throw. It still depends on curItemList and curSoulItemCellList sharing indices, and OnRadioBtnClick and AddSoulItemCell keep that true.

Order on the event does not change. RefreshFragmentNum is subscribed before SetSignInfo, so the cells and the cache update first and the markers are worked out afterwards, as before. SetCurHasNum keeps its behaviour: it replaces the cache, refreshes the cells and then calls SetSignInfo with no argument. The comment in RefreshFragmentNum that says no cell is redrawn becomes false and has to be rewritten. The explanatory comment in SetCurHasNum moves onto the shared method.

A test should open a tab, deliver a full fragment reply with a count below the needed number, and then deliver an update that reaches the needed number. It should check that the matching cell's SetHasNum receives the new owned count with enough set to true. It should also check that an update for an item id missing from the cache leaves every cell as it was.

@@ -122,13 +122,14 @@
         // Ignored until the full fragment info has arrived.
         if (SoulFragInfo == null)
             return;
-        // Updates the cached count for the matching item id in place. An unknown id changes
-        // nothing, and no cell is redrawn here.
+        // Updates the cached count for the matching item id in place and redraws the open tab's
+        // cells from it. An unknown id changes nothing.
         for (int i = 0; i < SoulFragInfo.item.Count; i++)
         {
             if (SoulFragInfo.item[i].item_id == req.item_id)
             {
                 SoulFragInfo.item[i].item_count = req.item_count;
+                RefreshSoulItemCells();
                 break;
             }
         }
@@ -404,12 +405,10 @@
     }
     #endregion
 
-    protected void SetCurHasNum(net_protocol.S2CSoulFagmentInfo soulFragInfo)
-    {
-        // Replaces the cache and works out every cell of the open tab again, which relies on
+    void RefreshSoulItemCells()
+    {
+        // Works out every cell of the open tab again from the cache, which relies on
         // curItemList and curSoulItemCellList sharing indices.
-        SoulFragInfo = soulFragInfo;
-
         if (curSoulItemCellList != null && curSoulItemCellList.Count > 0)
         {
             for (int i = 0; i < curSoulItemCellList.Count; i++)
@@ -420,6 +419,14 @@
                                                  mShowBtn, mIsEnough);
             }
         }
+    }
+
+    protected void SetCurHasNum(net_protocol.S2CSoulFagmentInfo soulFragInfo)
+    {
+        // Replaces the cache and works out every cell of the open tab again.
+        SoulFragInfo = soulFragInfo;
+
+        RefreshSoulItemCells();
 
         // Markers are worked out again from the new cache, with no incoming count taking over.
         SetSignInfo();
